CLoginSettings spells out every login option several times over. Each one has a separate store plus a longhand accessor pair, starting values are split between the declarations and the constructor, with the language set in both, and loading repeats the same read, null check and assign sequence six times. Adding or changing an option means touching all of these places, and it is easy to miss one. Please simplify the class so that each option is stated once and loaded in one step. The public properties, the defaults, the saved XML and the way incomplete or bad files load must all stay as they are.

The class holds six options: the auto-login flag, user name, password, language and two work directories. For every one of them the present code has a private field and a public property whose getter returns that field and whose setter assigns it. None of the setters checks, converts or announces anything, so the pair of names carries a single piece of information. The accessor bodies take far more room than the facts they express, which are only a type and a name.

The starting values are scattered as well. The auto-login flag, user name and password get theirs in the constructor, the two directories get theirs in the field declarations, and the language is set to ELanguages.English in both. The comment on the language field even points out the repetition. Somebody changing the default language has to notice that the constructor runs last and wins, so editing only the declaration would have no effect at all.

ReadXml is the third repetition. It reads a tag into zData, tests it for null, and assigns the field if there was text, six times in a row. The shared variable is reused throughout, so a new option copied from an existing block can easily keep the wrong tag or the wrong target. The rule behind it all is simple: a missing tag leaves the option at its current value. I want the code to say that directly.

I turn the six properties into auto-implemented ones and drop the private fields. The public names, types and attributes stay, so the property grid metadata is not affected. Callers probably use only the properties and the two XML methods. Defaults keeps one static CLoginSettings, hands it out, and calls WriteXml with a ref writer and ReadXml with a reader; those calls keep compiling and behaving as before. The fields are private, so no other class can name them in ordinary code.

An alternative is to keep the fields and only squeeze each accessor onto one line. That makes the file shorter but leaves two names for every value and the declarations still apart from the properties. Another is to describe the options in a table of tags and delegates that both XML methods walk through. For six options of three different types that needs more machinery than it saves, and it hides the element order, which I prefer to see written out in WriteXml.

With the fields gone, the constructor becomes the only home for defaults. It sets the flag to false, the user name and password to empty strings, the language to English, and now also the two directories to empty strings. The directories matter: an auto-implemented string property starts as null, so forgetting them would change what callers see on a fresh object. I carry the explanation of why they start empty over to that spot, because it still holds.

There is one small difference in timing. A field initializer runs before the base constructor, while an assignment in the constructor body runs after it. It would only show if the constructor of CBaseProperty reached back into the directory properties or wrote the settings out, which is improbable, but it is worth a quick look. Once the object is constructed, all six values are the same as today.

For loading I use the null-coalescing operator with the current value as fallback. The four strings then follow one visible pattern: the tag text if there is any, otherwise what the option already holds. A separate helper method would work too, but it would wrap exactly this operator and add a name to learn. ReadTag is still called once per tag and in the same order, so whatever it does internally happens just as before.

The flag and the language need a conversion, so their fallback is the current value as text, which then goes through the same conversion. For the flag, ToString gives True or False, and Convert.ToBoolean accepts both. For the language, Enum.Parse takes back the name that ToString produces, and a value without a name comes out as a number that it also accepts. I pass typeof(ELanguages) instead of asking a value for its type, which yields the same type.

Take an object whose AutoLogin is true and a document that has a user name of operator but no auto-login tag. Under the present code zData is null for the first tag, the assignment is skipped, and AutoLogin stays true; then the user name becomes operator. Under the new code the null falls through to the text True, which converts back to true, and the user name becomes operator. The caller sees the same object either way.

Now take a document whose auto-login text is yes. At present Convert.ToBoolean throws on it, the catch takes over, and the user name and everything after it keep their previous values. The new code hands the same text to the same conversion, which throws before AutoLogin is assigned, so the result is identical. An empty tag also behaves as it does now, since an empty string is not null: it clears a user name, and it makes the boolean conversion fail.

WriteXml only switches from the fields to the properties. The tags, their order and the text of each element stay put, so files that are already saved remain readable and newly saved ones look the same. I deliberately keep the ToString calls on UserName and Password although they look redundant on strings. They are the reason a null there makes the method throw, and removing them would let such a null pass through silently, which is a change of behaviour and not a simplification.

Several comments speak of fields and would become wrong. The overview at the top says the properties are direct accessors over the fields, so it has to say that the properties hold the values and the constructor sets the defaults. The remark about a null user name and the one about later fields after a failed read need the same care. One thing to confirm is the language level: auto-implemented properties need a C# 3 compiler or newer, which the project probably has.

Tests should pin the behaviour that must not move. A fresh object should report false, four empty strings and English. Saving and then loading into a second object should reproduce all six values. Loading a document that lacks some tags into an object with non-default values should keep those values, with a true flag being the most telling case. A bad boolean should leave every option untouched, and an unknown language name should leave the language and both directories alone while the earlier options are updated. Writing with a null user name should still throw.

@@ -1,10 +1,10 @@
 /*
  * Keeps the login options (auto-login flag, user name, password, language and two work
- * directories) and saves them as child elements in XML. WriteXml writes each field as element
+ * directories) and saves them as child elements in XML. WriteXml writes each option as element
  * text. ReadXml loads the reader into the base document, reads each element by name with ReadTag,
- * and overwrites a field only when its tag is present. A file without the directory tags therefore
- * still loads, and those paths stay empty strings. The properties are direct accessors over the
- * fields.
+ * and keeps the current value of an option whose tag is absent. A file without the directory tags
+ * therefore still loads, and those paths stay empty strings. The properties hold the values
+ * themselves, and the constructor sets their defaults.
  */
 using System;
 using System.Xml;
@@ -27,125 +27,52 @@
 
 		#endregion	
 	
-		#region Private declaration
-		private bool m_bAutoLogin;
-		private string m_zUserName;
-		private string m_zPassword;
-		/// <summary>
-		/// Set here and again in the constructor, both times to English.
-		/// </summary>
-		private ELanguages m_eLanguage = ELanguages.English;
-		/// <summary>
-		/// Both directories start as empty strings, so WriteXml has a string to write before
-		/// anything is assigned.
-		/// </summary>
-		private string m_zWorkDirectory = "";
-		private string m_zWorkDirectoryDesignView = "";
-
-		#endregion
-
 		#region Construction section
 		/// <summary>
 		/// CLoginSettings constructor 
 		/// </summary>
 		public CLoginSettings()
 		{
-			m_bAutoLogin = false;
-			m_zUserName = "";
-			m_zPassword = "";
+			AutoLogin = false;
+			UserName = "";
+			Password = "";
 			setRoot("LOGIN");
-			m_eLanguage = ELanguages.English;
+			Language = ELanguages.English;
+			// Both directories start as empty strings, so WriteXml has a string to write before
+			// anything is assigned.
+			WorkDirectory = "";
+			WorkDirectoryDesignView = "";
 		}									 
 		#endregion
 		
 		#region Public property
 		[CBasePropertyAttribute("AutoLogin","AutoLoginDescription")]
 		[CBasePropertyCategory("SystemLOGIN")]	
-		public bool	AutoLogin
-		{
-			get
-			{
-				return m_bAutoLogin;
-			}
-			set
-			{			
-				m_bAutoLogin = value;
-			}
-		}
+		public bool AutoLogin { get; set; }
 
 		[CBasePropertyAttribute("UserName","UserNameDescription")]
 		[CBasePropertyCategory("SystemLOGIN")]	
-		public string UserName
-		{
-			get
-			{
-				return m_zUserName;
-			}
-			// A null assigned here makes WriteXml throw, because it calls ToString on this field.
-			// The same holds for Password.
-			set
-			{			
-				m_zUserName = value;
-			}
-		}
+		// A null assigned here makes WriteXml throw, because it calls ToString on this value.
+		// The same holds for Password.
+		public string UserName { get; set; }
 
 		[CBasePropertyAttribute("Password","PasswordDescription")]
 		[CBasePropertyCategory("SystemLOGIN")]	
-		public string Password
-		{
-			get
-			{
-				return m_zPassword;
-			}
-			set
-			{			
-				m_zPassword = value;
-			}
-		}
+		public string Password { get; set; }
 
 		[CBasePropertyAttribute("Language","LanguageDescription")]
 		[CBasePropertyCategory("SystemLOGIN"),System.ComponentModel.ReadOnly(false)]
-		public ELanguages Language
-		{
-			get
-			{
-				return m_eLanguage;
-			}
-			set
-			{			
-				m_eLanguage = value;
-			}
-		}
+		public ELanguages Language { get; set; }
 
 		/// <summary>
 		/// Hidden from the property grid but still saved and loaded. WorkDirectoryDesignView is
 		/// handled the same way.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]			
-		public string		WorkDirectory
-		{
-			get
-			{
-				return m_zWorkDirectory;
-			}
-			set
-			{			
-				m_zWorkDirectory = value;
-			}
-		}
+		public string WorkDirectory { get; set; }
 
 		[System.ComponentModel.Browsable(false)]			
-		public string WorkDirectoryDesignView
-		{
-			get
-			{
-				return m_zWorkDirectoryDesignView;
-			}
-			set
-			{			
-				m_zWorkDirectoryDesignView = value;
-			}
-		}
+		public string WorkDirectoryDesignView { get; set; }
 
 		#endregion
 
@@ -156,22 +83,22 @@
 		public override void WriteXml( ref XmlTextWriter XmlWriter)
 		{
 			//AutoLogin
-			XmlWriter.WriteElementString(AUTO_LOGIN, m_bAutoLogin.ToString());
+			XmlWriter.WriteElementString(AUTO_LOGIN, AutoLogin.ToString());
 			
 			//UserName
-			XmlWriter.WriteElementString(USER_NAME, m_zUserName.ToString());
+			XmlWriter.WriteElementString(USER_NAME, UserName.ToString());
 			
 			//Password
-			XmlWriter.WriteElementString(PASSWORD, m_zPassword.ToString());
+			XmlWriter.WriteElementString(PASSWORD, Password.ToString());
 			
 			//Language
-			XmlWriter.WriteElementString(LANGUAGE, m_eLanguage.ToString());
+			XmlWriter.WriteElementString(LANGUAGE, Language.ToString());
 
 			//WorkDirectory
-			XmlWriter.WriteElementString(WORK_DIRECTORY, m_zWorkDirectory);
+			XmlWriter.WriteElementString(WORK_DIRECTORY, WorkDirectory);
 
 			//WorkDirectoryDesignView
-			XmlWriter.WriteElementString(WORK_DIRECTORYDESIGN, m_zWorkDirectoryDesignView);
+			XmlWriter.WriteElementString(WORK_DIRECTORYDESIGN, WorkDirectoryDesignView);
 		}
 
 		/// <summary>
@@ -180,43 +107,32 @@
 		public override void ReadXml(XmlTextReader XmlReader)
 		{  
 			// Errors are printed and swallowed. A bad boolean, or an unknown language name
-			// rejected by Enum.Parse, stops the read at that tag and leaves the later fields
+			// rejected by Enum.Parse, stops the read at that tag and leaves the later options
 			// unchanged.
 			try
 			{
 				GetXmlDoc().Load(XmlReader);
 
+				// ReadTag gives null for a missing tag; the option then keeps its current value.
 				//AutoLogin
-				string zData = ReadTag(AUTO_LOGIN);
-				if(zData!=null)
-					m_bAutoLogin = Convert.ToBoolean(zData);
+				AutoLogin = Convert.ToBoolean(ReadTag(AUTO_LOGIN) ?? AutoLogin.ToString());
 
 				//UserName
-				zData = ReadTag(USER_NAME);
-				if(zData!=null)
-					m_zUserName = zData;				
+				UserName = ReadTag(USER_NAME) ?? UserName;
 
 				//Password
-				zData = ReadTag(PASSWORD);
-				if(zData!=null)
-					m_zPassword = zData;				
+				Password = ReadTag(PASSWORD) ?? Password;
 
 				//Language
-				zData = ReadTag(LANGUAGE);
 				// Enum.Parse matches the name that ToString wrote, and the match is
 				// case-sensitive. For example, "English" maps back to ELanguages.English.
-				if(zData!=null)
-					m_eLanguage = (ELanguages) Enum.Parse(m_eLanguage.GetType(),zData);
+				Language = (ELanguages) Enum.Parse(typeof(ELanguages),ReadTag(LANGUAGE) ?? Language.ToString());
 
 				//WorkDirectory
-				zData = ReadTag(WORK_DIRECTORY);
-				if(zData!=null)
-					m_zWorkDirectory = zData;
+				WorkDirectory = ReadTag(WORK_DIRECTORY) ?? WorkDirectory;
 
 				//WorkDirectoryDesignView
-				zData = ReadTag(WORK_DIRECTORYDESIGN);
-				if(zData!=null)
-					m_zWorkDirectoryDesignView = zData;
+				WorkDirectoryDesignView = ReadTag(WORK_DIRECTORYDESIGN) ?? WorkDirectoryDesignView;
 			}
 			catch(Exception e)
 			{
